When the cashier confirms a discount voucher, the test for whether that number is already in use on the current sale is written out twice, once for server-checked vouchers and once for hand-typed ones. The two copies are identical, so any later change to how numbers are compared or how the refusal is worded has to be made in both, and missing one would let the two modes drift apart. Please have this rule stated once and applied in both modes. Cashiers must notice nothing: same matching, same message, same clearing and focus, same point in each sequence.

The OK handler refuses a voucher number that RetailGlobal.GiftCertNos already holds, and it carries that refusal twice. Each copy tests the string for emptiness, splits it on commas, takes the part before the bar, upper-cases it and compares it with the trimmed, upper-cased text of txtGiftNo. On a match, each shows the same message, empties the box, puts the focus back and returns. The copies agree line for line, so nothing is broken today. The weakness is that one rule lives in two places and only habit keeps them equal.

The rule also depends on a small text format. Both main forms build the list by appending _giftCertNo, a bar and _giftVal, with a comma between entries, so the code that picks the number out of an entry has to agree with what they write. I want the duplicate test to hold that knowledge once, because a correction made for server vouchers alone would leave hand-typed ones behaving differently, and nothing would point out the difference.

I move the whole check into a private method, CheckNotInUse, which returns true when the number is free and false once it has refused it. That polarity suits the neighbouring validation, which ends by storing the number and returning true after every check has passed. Each mode then asks the question and returns early on false. The message, the clearing and the focus go into the method as well, since a bare yes-or-no helper would leave the refusal duplicated at both call sites.

The tempting alternative is to fold the check into that existing validation method. I decide against it for two reasons. Hand entry takes its discount from the typed value and still needs this check, so it would need a separate copy anyway. Placing the check before the validation stores _giftCertNo would also change when that field is set for a duplicate. Calling the new method exactly where the loops stand now avoids both problems: in server mode just before the base info is read, in hand mode just after _giftCertNo and _giftVal are assigned.

That last position has a side effect I keep on purpose. In hand mode a refused duplicate leaves both fields filled, although the handler returns before any repricing. It would be tidier to test first, but that alters state on the form and belongs to a separate decision. For the same reason the method reads the text box itself instead of taking a parameter. The comparison uses trimmed text while the message uses the raw text, and both details survive without the call sites having to pass two versions of one value.

Take a list of "zk001|0.8,ZK002|0.85" and a box containing ZK001 with a space on each side. Under the present lines the first entry yields "zk001", both sides become "ZK001", the message quotes the number with its spaces, the box is emptied and the handler returns. Under the new lines the method does the same work and returns false, and the handler returns at the same point. With ZK003 in the box, neither entry matches today and execution runs on; the method returns true and execution runs on likewise.

The empty list deserves a word, because splitting an empty string on a comma yields one empty element, not none. I keep the outer emptiness test so that this element is never compared. One limit also stays as it is: the stored number has been through SIString.ToDBC, while the comparison uses the text as typed. If that conversion changes any characters, which it probably does for full-width input, such a number could be missed as a duplicate. Both copies share that behaviour now, and a refactor should not quietly alter it, though a later fix would then need only one place.

Tests should pin both modes against the same inputs: an empty list, a match differing only in case, a match on the second entry, a number surrounded by spaces, and a number that merely begins like a listed one, which must be accepted. For each refusal they should check the message text, the emptied box and that no line's price moves. In hand mode it is also worth asserting that _giftCertNo is already set when the refusal happens, so the order of steps stays a deliberate choice.

@@ -266,6 +266,29 @@
         }
 
         /// <summary>
+        /// Returns false, after a message and clearing the number box, if the typed voucher is
+        /// already listed in RetailGlobal.GiftCertNos; the numbers are compared without regard to
+        /// case. Both server mode and hand mode use this check.
+        /// </summary>
+        private bool CheckNotInUse()
+        {
+            if (RetailGlobal.GiftCertNos != "")
+            {
+                foreach (string item in RetailGlobal.GiftCertNos.Split(','))
+                {
+                    if (item.Split('|')[0].ToUpper() == this.txtGiftNo.Text.Trim().ToUpper())
+                    {
+                        MessageBox.Show(string.Format("券号[{0}]当前正在使用，请重新输入！", this.txtGiftNo.Text), RetailGlobal.AppTitle);
+                        this.txtGiftNo.Text = "";
+                        this.txtGiftNo.Focus();
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 确定
         /// </summary>
         /// <param name="sender"></param>
@@ -280,20 +303,9 @@
                 {
                     return;
                 }
-                // A voucher already listed in RetailGlobal.GiftCertNos cannot be added a second
-                // time; the numbers are compared without regard to case.
-                if (RetailGlobal.GiftCertNos != "")
-                {
-                    foreach (string item in RetailGlobal.GiftCertNos.Split(','))
-                    {
-                        if (item.Split('|')[0].ToUpper() == this.txtGiftNo.Text.Trim().ToUpper())
-                        {
-                            MessageBox.Show(string.Format("券号[{0}]当前正在使用，请重新输入！", this.txtGiftNo.Text), RetailGlobal.AppTitle);
-                            this.txtGiftNo.Text = "";
-                            this.txtGiftNo.Focus();
-                            return;
-                        }
-                    }
+                if (!this.CheckNotInUse())
+                {
+                    return;
                 }
                 // Without base info, limitGoods is empty, so the else branch applies the voucher
                 // to every eligible line.
@@ -469,18 +481,9 @@
                 }
                 _giftCertNo = SIString.ToDBC(giftNo);
                 _giftVal = discount;
-                if (RetailGlobal.GiftCertNos != "")
-                {
-                    foreach (string item in RetailGlobal.GiftCertNos.Split(','))
-                    {
-                        if (item.Split('|')[0].ToUpper() == this.txtGiftNo.Text.Trim().ToUpper())
-                        {
-                            MessageBox.Show(string.Format("券号[{0}]当前正在使用，请重新输入！", this.txtGiftNo.Text), RetailGlobal.AppTitle);
-                            this.txtGiftNo.Text = "";
-                            this.txtGiftNo.Focus();
-                            return;
-                        }
-                    }
+                if (!this.CheckNotInUse())
+                {
+                    return;
                 }
 
                 // Repricing follows the same rule as in server mode, with the typed discount as
